In the missed weeks window, double-clicking a person opens them. Every other action on a person (snooze, take off the list, put back on the list) has to be reached through the separate buttons, and right-clicking a row offers nothing. Staff working through the list go back and forth for each name. We want a right-click menu on the list with those same four actions. It should behave exactly as the buttons do, grey out whatever the buttons have greyed out, mark opening the person as the default, use the window's font, and not appear when no person is selected.

The list reacts to one mouse gesture today: ListViewPeople.DoubleClick is wired to ButtonOpenPerson_Click. The other things one can do to a person, such as dismissing them or clearing a hold, hang only on the Click events of their buttons. Nothing I can find in the wiring gives the list a ContextMenuStrip, so a right-click selects the row and then leads nowhere. For a list that is worked through name by name, that is the gap worth closing, since each action applies to the row under the pointer.

I want the menu to be a second way to the existing buttons, not a second implementation. The obvious way is to subscribe ButtonDismiss_Click and the others directly to the menu items, as DoubleClick already does with the open handler. That would work if the handlers ignore their sender, which they probably do, but I would rather not depend on it. Each menu item instead calls PerformClick on its button. The handler then gets the button as sender, as it does when the button itself is clicked, and anything later subscribed to the button is picked up by the menu too.

PerformClick also does nothing on a button that cannot be selected, for instance a disabled one, so the menu cannot get past a state the form has imposed. That protection alone would be confusing, because an item could look available and then ignore the click. So the Opening handler copies Enabled from each of the four buttons to the matching item just before the menu appears. Doing this on opening, not whenever the selection changes, means I need not know where or when the form switches its buttons.

The second job of the Opening handler is the case with no person to act on. If ListViewPeople.SelectedItems.Count is 0, it sets e.Cancel to true and returns, so no menu appears. That covers an empty list and a right-click in the blank area under the last row, where the list view drops its selection. The buttons have to answer for themselves when pressed with nothing selected, but a menu about a row has no meaning without one.

Take a person who is selected and not on hold, and suppose the form has ButtonClearHold disabled for them. At present a right-click on that row shows nothing. With the menu in place the count is 1, so it opens with four actions, and MenuItemClearHold.Enabled is false while the other three follow their own buttons. Choosing the snooze item runs ButtonSnooze.PerformClick and so whatever the snooze button does. Now take a filter that yields nobody: the count is 0, Cancel becomes true, and the user sees what they see today.

Captions should not be typed twice. RowAction takes item.Text from button.Text, so the wording of the menu and the buttons cannot drift apart in the source. It does require the button texts to be assigned before this block runs. Placing it after the Click wiring and the DialogResult of ButtonClose should satisfy that, though it is worth confirming when the menu is first opened. ButtonExport and ButtonClose stay out of the menu, because neither acts on one person.

Two details concern looks. A context menu strip does not take its font from the control it is attached to, so beside a form set in Segoe UI at 11 points it would come out in the system menu font. I assign the form's Font to it right after that font is created. Opening the person gets a bold version of the same font, the usual Windows sign for the action a double-click performs, and that is true here because the DoubleClick line stays as it is. A separator sets it apart from the three actions that change the person's place on the list.

A ContextMenuStrip is not a child control, so adding the list to Controls does not get it disposed. I create the components container and hand it to the strip's constructor, which is the normal arrangement for such parts. The form's Dispose override should then release it, as the usual pattern disposes components when it is set; that is one more thing to check.

Callers should notice nothing in the interface. The people form gets an id back from ShowForStaff and also builds this form with true for a screenshot; neither the constructor nor any existing member changes its signature, and the menu stays closed until someone asks for it. If opening a person closes the window, it does so through the same button click as before. One limit I accept: a right-click on a column header while a row is highlighted may also open the menu, and it then refers to the highlighted row.

A test should pin down the link between menu and buttons. With one row selected and ButtonDismiss disabled, raising Opening should leave MenuItemDismiss disabled and e.Cancel false; with no selection, e.Cancel should be true. By hand I would check that each of the four items does what its button does, and that the keyboard menu key opens the menu for the selected row.

@@ -25,6 +25,11 @@
         private Button ButtonClearHold;
         private Button ButtonExport;
         private Button ButtonClose;
+        private ContextMenuStrip ContextMenuPeople;
+        private ToolStripMenuItem MenuItemOpenPerson;
+        private ToolStripMenuItem MenuItemSnooze;
+        private ToolStripMenuItem MenuItemDismiss;
+        private ToolStripMenuItem MenuItemClearHold;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +38,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ContextMenuPeople_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No person to act on: an empty list, or a right-click below the last row.
+            if (ListViewPeople.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // What is switched off as a button is switched off in the menu too.
+            MenuItemOpenPerson.Enabled = ButtonOpenPerson.Enabled;
+            MenuItemSnooze.Enabled = ButtonSnooze.Enabled;
+            MenuItemDismiss.Enabled = ButtonDismiss.Enabled;
+            MenuItemClearHold.Enabled = ButtonClearHold.Enabled;
         }
 
         private void InitializeComponent()
@@ -59,6 +80,12 @@
             ButtonClearHold = new Button();
             ButtonExport = new Button();
             ButtonClose = new Button();
+            components = new System.ComponentModel.Container();
+            ContextMenuPeople = new ContextMenuStrip(components);
+            MenuItemOpenPerson = new ToolStripMenuItem();
+            MenuItemSnooze = new ToolStripMenuItem();
+            MenuItemDismiss = new ToolStripMenuItem();
+            MenuItemClearHold = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)NumericMissedWeeks).BeginInit();
             ((System.ComponentModel.ISupportInitialize)NumericRegularAtLeast).BeginInit();
             ((System.ComponentModel.ISupportInitialize)NumericRegularWindow).BeginInit();
@@ -120,6 +147,7 @@
             ListViewPeople.Columns.Add("Phone", 130);
             ListViewPeople.Columns.Add("Snooze", 110);
             ListViewPeople.DoubleClick += ButtonOpenPerson_Click;
+            ListViewPeople.ContextMenuStrip = ContextMenuPeople;
 
             LabelStatus.Name = "LabelStatus";
             LabelStatus.Location = new Point(20, 560);
@@ -142,6 +170,22 @@
             ButtonClearHold.Click += ButtonClearHold_Click;
             ButtonExport.Click += ButtonExport_Click;
             ButtonClose.DialogResult = DialogResult.Cancel;
+
+            // Right-clicking a person offers the same actions as the buttons below the list.
+            void RowAction(ToolStripMenuItem item, string name, Button button)
+            {
+                item.Name = "MenuItem" + name;
+                item.Text = button.Text;
+                item.Click += (sender, e) => button.PerformClick();
+                ContextMenuPeople.Items.Add(item);
+            }
+            ContextMenuPeople.Name = "ContextMenuPeople";
+            ContextMenuPeople.Opening += ContextMenuPeople_Opening;
+            RowAction(MenuItemOpenPerson, "OpenPerson", ButtonOpenPerson);
+            ContextMenuPeople.Items.Add(new ToolStripSeparator());
+            RowAction(MenuItemSnooze, "Snooze", ButtonSnooze);
+            RowAction(MenuItemDismiss, "Dismiss", ButtonDismiss);
+            RowAction(MenuItemClearHold, "ClearHold", ButtonClearHold);
 
             CancelButton = ButtonClose;
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -151,6 +195,9 @@
             Controls.Add(ListViewPeople);
             Controls.Add(LabelStatus);
             Font = new Font("Segoe UI", 11F);
+            ContextMenuPeople.Font = Font;
+            // Bold marks the action that a double-click performs.
+            MenuItemOpenPerson.Font = new Font(Font, FontStyle.Bold);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
